The transect validation always checks total length, CWD observed length and SWD observed length against 0.1 to 99.9. A survey variant with shorter or longer transects cannot reuse these rules: the limits are fixed, so valid lengths draw cautions. Let a specialised version of the transect metadata supply its own lower and upper length limits, shared by all three checks. Plain construction without arguments must keep working and keep today's limits, rule codes and severities.

The only constructor takes no arguments, passes the Transect type, BR3163 and the NfiIncludeQa filter to the base, and registers the rules in its body. Three of those rules, BR3165, BR291 and BR291.1, resolve a FloatRange with the literals 0.1f and 99.9f written out each time. Because registration happens during construction, a derived class has no say in the limits: by the time its own constructor body runs, the rules are already added with those numbers. Its only recourse would be to repeat the whole rule set.

The limits therefore have to arrive before the rules are registered, which means as constructor arguments. I give the class a protected constructor taking the lower and upper length and move the registration there, while the public parameterless constructor chains to it with 0.1f and 99.9f. A virtual property for each limit would also work, but it would be read while the base part of the object is still being constructed, before a derived constructor body has run, so an override backed by a field set in that body would return zero. Plain arguments avoid that trap.

I make the new constructor protected rather than public on purpose. The metadata object is probably created by the container or by reflection somewhere, and a second public constructor with two floats could disturb how one is chosen. That wiring remains to be checked, but keeping a single public constructor without arguments leaves it the same choice it has now. The two default values become protected constants, so a derived class that only wants a higher upper limit can pass the standard lower one without retyping it.

One pair of limits serves all three checks. They already share the same bounds, and the instance rules that follow compare each observed length with the total length, so keeping the three in step is the natural reading. Separate pairs would mean four or six float arguments that are easy to swap, for a need the code does not suggest. The names, property descriptors, filter, category text and Caution severity on these rules stay as they are, and the argument names given to FloatRange remain min, max and name.

Take a total length of 120. Today FloatRange gets 0.1 and 99.9, so that length is outside the range and should raise the BR3165 caution, whatever class derives from this one. Afterwards, plain construction passes the same two numbers and gives the same caution, while a derived class passing 0.1f and 150f puts 120 inside the range. A length of 50 lies inside both. I do not check that the lower limit is below the upper; a reversed pair would leave no length that satisfies both limits, so the parameter descriptions should make the order plain.

A test should pin down that the parameterless constructor still treats 120 as out of range and 50 as in range for each of the three lengths. A small derived class with an upper limit of 150 should then accept 120 on all three, which catches a rule left on the old numbers, and still flag 200. The comments on the shared bounds and at the head of the file also need to describe 0.1 and 99.9 as defaults rather than as fixed limits.

@@ -3,7 +3,8 @@
  * receives the Transect type, the code BR3163 and the NfiIncludeQa filter. The constructor then
  * adds six correctable Caution rules. Each rule targets a property descriptor taken from a
  * CoarseWoodyDebrisViewMetadata instance. Each rule object is resolved through Injector, with its
- * constructor arguments given as named parameters.
+ * constructor arguments given as named parameters. The bounds of the three length rules default
+ * to 0.1 and 99.9; a derived class can supply its own pair through the protected constructor.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -21,7 +22,23 @@
 {
 	public class TransectValidationMetadata : CommentedValidationMetadata
 	{
-		public TransectValidationMetadata() : base(typeof (Transect), "BR3163", SiteVisitFilter.NfiIncludeQa)
+		/// <summary>Lower bound of the length rules unless a derived class supplies its own.</summary>
+		protected const float DefaultMinLength = 0.1f;
+
+		/// <summary>Upper bound of the length rules unless a derived class supplies its own.</summary>
+		protected const float DefaultMaxLength = 99.9f;
+
+		public TransectValidationMetadata() : this(DefaultMinLength, DefaultMaxLength)
+		{
+		}
+
+		/// <summary>
+		/// Registers the transect rules with the given bounds for the three length checks.
+		/// </summary>
+		/// <param name="minLength">Lower bound for the total, CWD observed and SWD observed lengths.</param>
+		/// <param name="maxLength">Upper bound for the same lengths; must not be below minLength.</param>
+		protected TransectValidationMetadata(float minLength, float maxLength)
+			: base(typeof (Transect), "BR3163", SiteVisitFilter.NfiIncludeQa)
 		{
 			// These descriptors pick the property each rule attaches to. Through Name, they also
 			// supply the "name" parameter passed to the range rules.
@@ -30,16 +47,17 @@
 			Add(PropertyValidation.Correctable("BR3162", ErrorType.Caution, cwdMeta.Azimuth, SiteVisitFilter.CmiNfiVriNotYsm, 
 				"Coarse Woody Debris", Injector.Resolve<AzimuthRange>(Injector.IsParameter(cwdMeta.Azimuth.Name, "name"))));
 
-			// The three length checks share the same 0.1 to 99.9 bounds. Only the target property
-			// and the name passed to FloatRange differ between them.
+			// The three length checks share the same minLength to maxLength bounds, 0.1 to 99.9 by
+			// default. Only the target property and the name passed to FloatRange differ between
+			// them.
 			Add(PropertyValidation.Correctable("BR3165", ErrorType.Caution, cwdMeta.Length, SiteVisitFilter.CmiNfiVriNotYsm, "Coarse Woody Debris",
-				Injector.Resolve<FloatRange>(Injector.IsParameter(0.1f, "min"), Injector.IsParameter(99.9f, "max"), Injector.IsParameter(cwdMeta.Length.Name, "name"))));
+				Injector.Resolve<FloatRange>(Injector.IsParameter(minLength, "min"), Injector.IsParameter(maxLength, "max"), Injector.IsParameter(cwdMeta.Length.Name, "name"))));
 
 			Add(PropertyValidation.Correctable("BR291", ErrorType.Caution, cwdMeta.CwdObservedLength, SiteVisitFilter.CmiNfiVriNotYsm, "Coarse Woody Debris",
-				Injector.Resolve<FloatRange>(Injector.IsParameter(0.1f, "min"), Injector.IsParameter(99.9f, "max"), Injector.IsParameter(cwdMeta.CwdObservedLength.Name, "name"))));
+				Injector.Resolve<FloatRange>(Injector.IsParameter(minLength, "min"), Injector.IsParameter(maxLength, "max"), Injector.IsParameter(cwdMeta.CwdObservedLength.Name, "name"))));
 
 			Add(PropertyValidation.Correctable("BR291.1", ErrorType.Caution, cwdMeta.SwdObservedLength, SiteVisitFilter.CmiNfiVriNotYsm, "Coarse Woody Debris",
-				Injector.Resolve<FloatRange>(Injector.IsParameter(0.1f, "min"), Injector.IsParameter(99.9f, "max"), Injector.IsParameter(cwdMeta.SwdObservedLength.Name, "name"))));
+				Injector.Resolve<FloatRange>(Injector.IsParameter(minLength, "min"), Injector.IsParameter(maxLength, "max"), Injector.IsParameter(cwdMeta.SwdObservedLength.Name, "name"))));
 
 			// Each of these two instance rules compares an observed length with the total Length
 			// and lists both properties. BR293 covers the CWD observed length and BR293.1 covers
